Every time the credits popup initializes, it fetches the build configuration again just to show the app version. That value describes the running build and does not change while the game runs, so the work is repeated in the very frame where the popup should appear. Opening credits again should reuse the version already found, as long as the same configuration manager is in use. A different configuration manager must lead to a fresh lookup, and an empty version must not stick. The player id must still be read on every opening, and the popup should show the same texts as today.

PopulateAppVersion asks ConfigurationManager for the BuildConfiguration, takes BundleVersion from it and hands the string to SetText, and its comment says this is read again every time the popup initializes. The file header says the same more broadly: all values reflect the moment the mediator initializes. For the player id that is the right promise. For the version of the running build it buys nothing, because a build does not change its version while it runs.

I should be honest about the scale. This is one lookup per opening, not something that happens every frame, and how much GetConfiguration costs depends on the manager behind the interface, which I would still have to measure. It does run on the path that puts the popup on screen, though, so it competes with whatever else the popup does in that frame. It is the one piece of work here whose answer is already known after the first opening, which makes it the sensible thing to drop.

The result has to outlive the mediator. PopupCreditsView is bound to PopupCreditsMediator through the mediation binder, so a newly created view probably gets a newly created mediator, and an instance field would start out empty on nearly every opening. That is why I keep the version in a static field. The obvious danger of a static is that it also outlives the game context, for instance when the context is rebuilt or when statics survive between play sessions in the editor.

To cover that, I remember which configuration manager the version came from and reuse the string only when the injected ConfigurationManager is the same object. I hold that manager through a WeakReference, since a strong static reference would keep an old manager, and probably much of its context, in memory until somebody happens to open credits again. If the old manager has been collected, Target is null, the comparison with the injected manager fails and the lookup simply runs again. I compare with ReferenceEquals because identity is the question, whatever equality the implementation may define.

Another candidate would be to keep a whole prepared PopupConfig and apply it on each opening. I decide against it. The player id is written into that same object, so it would have to be overwritten each time, and whether a PopupConfig may be applied to more than one view is something I would need to verify first. Keeping one immutable string raises no such question, and the order in which things are recorded stays as it is.

Take a manager whose BundleVersion is "2.4.1" and two openings of the popup. Under the present lines GetConfiguration runs twice and SetText receives "2.4.1" twice. Under the new lines the first opening finds no remembered source, runs GetConfiguration, stores "2.4.1" and passes it on; the second finds the same manager and passes "2.4.1" on without calling GetConfiguration at all. If a third opening comes with another manager that reports "2.5.0", the identity check fails, the lookup runs, and the popup shows "2.5.0" just as it does now.

An empty or null BundleVersion needs its own rule. Today such a value is shown once and the next opening gets another chance to read a proper one. If I remembered it, a configuration that was not filled in yet would leave the label blank for the rest of the session. So I return it as it is but do not store it. If GetConfiguration throws, the exception leaves the method before either field is assigned, so nothing half-finished is remembered.

One behaviour does narrow. If the same manager were to swap in a BuildConfiguration with a different version while running, the popup would go on showing the earlier one. For a value describing the installed build I consider that acceptable, but it is worth checking that nobody overrides BundleVersion at runtime. PublicPlayerId is different: it may well change between openings, so it keeps being read each time, and I say so in a comment there to stop someone extending the reuse to it. The header sentence about all values reflecting initialization stops being true and has to be reworded.

A test should use a counting configuration manager and initialize the popup twice, expecting one GetConfiguration call and the same version text both times. Further cases should pin down that a second manager triggers its own lookup, that an empty version is looked up again on the next opening, and that a player id changed between two openings shows up in the second. Because the remembered version is static, each case should bring its own manager instance, which the identity check then treats as a clean start.

@@ -1,8 +1,10 @@
 /*
  * Shows the credits popup with the player's public id and the app version. The close button and
  * the background close it. Everything is recorded in one PopupConfig during OnInitialize and
- * applied once at the end, so the values reflect the moment the mediator initializes.
+ * applied once at the end. The player id reflects the moment the mediator initializes; the app
+ * version is looked up once per configuration manager and reused by later openings.
  */
+using System;
 using BoardKings.GameSettings;
 using BoardKings.GUI.Popup.Signals;
 using BoardKings.Player;
@@ -23,6 +25,12 @@
 
         private const string PLAYER_ID_NAME = "playerid";
         private const string APP_VERSION_NAME = "appversion";
+
+        // The app version found last and the configuration manager it came from. Static, because
+        // a later opening may bring a new mediator. The manager is only held weakly, so that an
+        // old one is not kept alive from here.
+        private static string _knownAppVersion;
+        private static WeakReference _appVersionSource;
 
         [Inject]
         public IConfigurationManager ConfigurationManager { get; private set; }
@@ -62,6 +70,8 @@
 
         private void PopulatePlayerId(PopupConfig popupConfig)
         {
+            // Unlike the app version, the id may differ between two openings, so it is read
+            // every time.
             string playerLocalId = PlayerModel.PublicPlayerId;
             // Written as input text, so the element named playerid must be an input field for the
             // id to show.
@@ -70,11 +80,35 @@
 
         private void PopulateAppVersion(PopupConfig popupConfig)
         {
-            // The bundle version comes from the BuildConfiguration, read again every time the
-            // popup initializes.
+            popupConfig.SetText(APP_VERSION_NAME, GetAppVersion());
+        }
+
+        private string GetAppVersion()
+        {
+            if (IsAppVersionKnown())
+            {
+                return _knownAppVersion;
+            }
+
+            // The bundle version comes from the BuildConfiguration. It describes the running
+            // build, so one lookup per configuration manager is enough.
             BuildConfiguration configuration = ConfigurationManager.GetConfiguration<BuildConfiguration>();
             string appVersion = configuration.BundleVersion;
-            popupConfig.SetText(APP_VERSION_NAME, appVersion);
+
+            // An empty version is shown but not remembered, so the next opening looks again.
+            if (!string.IsNullOrEmpty(appVersion))
+            {
+                _knownAppVersion = appVersion;
+                _appVersionSource = new WeakReference(ConfigurationManager);
+            }
+
+            return appVersion;
+        }
+
+        private bool IsAppVersionKnown()
+        {
+            return _appVersionSource != null
+                && ReferenceEquals(_appVersionSource.Target, ConfigurationManager);
         }
     }
 }
